The pause menu offers the invite entry in every scene outside the training areas, even when there is no Steam lobby behind the session. Choosing it then does nothing at all, which looks like a broken button. The entry should only be offered when there is a lobby that friends can really be invited to, and should stay hidden in training areas as it is now.

When the pause pages are reset, pauseInvite is switched on or off purely by scene name: it is active unless the active scene's name contains "Training Area". OpenInviteFriendMenu applies a much stricter test. It needs a NetworkStarter instance, a lobbyData that is not null, and a LobbyId that parses as a ulong. If any of those fails, the method ends without opening the dialog and without telling the player anything. The two conditions don't know about each other, so the menu can offer something the click handler will refuse.

The handler already defines what makes an invite possible, so I want the menu to ask that same question. I move the lookup into a private TryGetLobbyID that returns whether a usable ID exists and hands it out. OpenInviteFriendMenu uses the ID, while the visibility line discards it and keeps only the answer. Repeating the three checks beside SetActive would also work, but the copies could drift apart and bring the dead button back. Checking networkManager.transport for a local session is another option, but it answers a different question: a session can be networked and still have no lobby.

Take a scene named "Arena" where a NetworkStarter exists but lobbyData is null. Today the name test gives true, so the entry shows, and clicking it falls through the null check. With the change, TryGetLobbyID returns false and the entry is hidden. If LobbyId is "109775240000000001", it parses, so the entry shows and the dialog opens with that ID, just as before. A LobbyId of "abc" shows an entry that does nothing today and hides it afterwards. In "Training Area 2" the entry is hidden either way, and the lobby lookup is skipped because the name test comes first.

OpenInviteFriendMenu keeps its name and signature, which matters because the pause menu's Invite button is bound to it by name. It also keeps its own check rather than trusting the menu, since the lobby could go away while the menu is open. The reverse case is a small limitation: if lobby data arrives while the menu is already up, the entry appears only after the menu is reopened. Polling for that seems excessive, because a lobby is probably set up before the player can pause. The comment beside the visibility line has to mention the second reason for hiding, or it would be only half true.

A test should pin down the visibility of pauseInvite after pausing for each way the lookup can fail: no NetworkStarter, null lobbyData, and an ID that is not a number. It should also cover a valid ID in an ordinary scene, where the object is active, and the same ID in a training scene, where it is not. Whether clients that join a lobby have lobbyData filled in as the host does still has to be checked. If they don't, the entry now disappears for them, but the click would have done nothing there anyway.

@@ -119,24 +119,34 @@
         {
             pauseMain.gameObject.SetActive(true);
             pauseSettings.gameObject.SetActive(false);
-            // The invite page is hidden in scenes whose name contains "Training Area".
-            pauseInvite.SetActive(!SceneManager.GetActiveScene().name.Contains("Training Area"));
+            // The invite page is hidden in scenes whose name contains "Training Area", and also
+            // when there is no lobby to invite anyone to.
+            bool inTrainingArea = SceneManager.GetActiveScene().name.Contains("Training Area");
+            pauseInvite.SetActive(!inTrainingArea && TryGetLobbyID(out _));
         }
     }
     
     public void OpenInviteFriendMenu()
     {
-        if (InstanceHandler.TryGetInstance(out NetworkStarter networkStarter))
-        {
-            if (networkStarter.lobbyData != null)
-            {
-                // The lobby ID string must parse as a ulong; otherwise no invite dialog opens.
-                if (ulong.TryParse(networkStarter.lobbyData.Value.LobbyId, out ulong lobbyID))
-                {
-                    SteamFriends.ActivateGameOverlayInviteDialog(new CSteamID(lobbyID));
-                }
-            }
-        }
+        if (TryGetLobbyID(out ulong lobbyID))
+            SteamFriends.ActivateGameOverlayInviteDialog(new CSteamID(lobbyID));
+    }
+    
+    /// <summary>
+    /// Decides both whether the invite page is shown and whether the invite dialog opens.
+    /// The lobby ID string must parse as a ulong; otherwise there is nothing to invite to.
+    /// </summary>
+    private bool TryGetLobbyID(out ulong lobbyID)
+    {
+        lobbyID = 0;
+        
+        if (!InstanceHandler.TryGetInstance(out NetworkStarter networkStarter))
+            return false;
+        
+        if (networkStarter.lobbyData == null)
+            return false;
+        
+        return ulong.TryParse(networkStarter.lobbyData.Value.LobbyId, out lobbyID);
     }
     
     public void PauseInput()
